When shutting down grouped log aggregation fails because one key's grouper throws while being disposed, nothing says which key it was or how many other groupers were left undisposed. Report both through diagnostic tracing, while the exception still reaches the caller as it does today.

Dispose sets the flag and copies the groupers under the lock, then walks the copy and disposes each one. The copy is taken from the dictionary's values only, so by the time the loop runs the key is already gone. If one inner Dispose throws, the exception leaves the loop at once: it carries whatever the inner grouper put into it, the key is not attached, and the groupers after it are silently never disposed. Disposal is probably where inner groupers flush what they have collected, so those skipped keys may mean lost entries.

The message has to be written here, because this is the only place that knows both the key and how far the loop has come. I copy the key/value pairs instead of the values, and use an indexed loop so the number of unreached groupers follows from the position. For the output I choose Trace from System.Diagnostics: this class is itself part of the logging pipeline, and sending the report through that pipeline while it is being torn down would be circular. Wrapping the exception in a new one with the key in its text would also work, but it would change the type callers catch. A bare throw keeps the same exception and its stack trace.

The program uses this class with int event ids as keys. Say groupers for 100, 200 and 300 are enumerated in that order and the one for 200 throws. Today the caller gets the exception, 300 is not disposed, and nothing mentions 200. With the change the caller gets the same exception and 300 is still not disposed, but an error trace says that key 200 failed and that 1 of 3 groupers were not reached. If 300 is the one that throws, the count is 0 of 3. When nothing throws, no trace is written.

I deliberately leave the stop at the first failure alone; carrying on would raise the question of which exception to surface, and that is a separate decision. One thing still to check is whether any trace listener forwards into this same aggregation, since a listener that throws would hide the original exception. A test should register a listener, make the middle of three groupers throw, and pin down the key, the count, the unchanged exception instance and the silence of a clean Dispose.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Enterprise.Common;
 
@@ -36,17 +37,30 @@
 
         public void Dispose()
         {
-            IEnumerable<IEntriesGrouper<TEntry>> groupersCopy;
+            KeyValuePair<TKey, IEntriesGrouper<TEntry>>[] groupersCopy;
             lock (_sync)
             {
                 _disposed = true;
                 // The groupers are copied under the lock, so they can be disposed after it is
                 // released.
-                groupersCopy = _groupers.Values.ToArray();
+                groupersCopy = _groupers.ToArray();
             }
             
-            foreach (var groupersInfo in groupersCopy)
-                groupersInfo.Dispose();
+            for (var i = 0; i < groupersCopy.Length; i++)
+            {
+                try
+                {
+                    groupersCopy[i].Value.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Traced rather than logged, as this class is itself part of the logging pipeline.
+                    Trace.TraceError(
+                        "Disposing the entries grouper for key {0} failed, {1} of {2} groupers were not reached: {3}",
+                        groupersCopy[i].Key, groupersCopy.Length - i - 1, groupersCopy.Length, exception);
+                    throw;
+                }
+            }
         }
 
         private IEntriesGrouper<TEntry> GetEntriesGrouper(TKey key)
